An overlay sized by ViewableWidthFraction or ViewableHeightFraction follows the viewport without any bound. A fraction that looks right in an ordinary window gives a tiny, unreadable overlay in a small one and a needlessly large overlay on a big screen. The only alternative today is a fixed size, which does not adapt at all. Let users of Overlay set an optional smallest and largest pixel size, separately for width and height, that the fractional size respects. A smallest size must not push the overlay beyond the viewport. Overlays that set no limits must keep their present size.

CalculateOverlayWidth multiplies the viewport width by ViewableWidthFraction whenever the fraction is above zero, and returns the product as it is. CalculateOverlayHeight does the same with ViewableHeightFraction. Nothing stands between the multiplication and the return, so the overlay grows and shrinks in strict proportion to the window. That is fine near the size the fraction was chosen for and poor far away from it.

The example in the width method's own comment shows the trouble. A viewport of 800 with a fraction of 0.25 gives 200. With the same fraction, a viewport of 200 gives 50, which is too narrow for most text, and a viewport of 3840 gives 960, which covers far more of the scene than a legend or a table needs. Someone who wants about a quarter of the window, but never less than 120 or more than 400, has no way to say so on this class.

The existing properties cannot be combined to express it. The fraction is tested first and the fixed size sits in the else branch, so setting ViewableWidth beside a fraction has no effect at all. I could let the fixed width act as a cap when both are set, but that would change what an overlay with both values gets today, and it would give one property two meanings. Separate limits leave the priority as it is and say plainly what they do.

So I want four new integer properties: ViewableWidthMinimum, ViewableWidthMaximum, ViewableHeightMinimum and ViewableHeightMaximum. They default to zero, and zero or less means no limit, in keeping with the fraction tests, which also treat only positive values as set. I start the names with ViewableWidth and ViewableHeight so that each limit sorts next to the fraction it belongs to. Integers suit them because they are pixel counts, whereas the fraction has to be a double.

The limits should act on the fractional size only. A fixed size is already an exact request by the caller, and clamping it would only let two settings contradict each other. The fallback to the full viewport is a request for the whole area, and a maximum quietly shrinking it would surprise people. ViewRenderer takes the results of both methods to build the overlay's viewport, and one caller sets ViewableHeight to 50 for its overlay; a fixed height like that passes through untouched. The remarks on the fractions and the comments on both methods need to say where the limits count.

Both directions need the same arithmetic, so I put it in one private static helper, LimitSize, which takes the computed size, the viewport size and the two limits. Writing the comparisons out twice would invite the width and height to drift apart over time. Plain comparisons are enough here, so the file needs no further using directive.

The awkward case is a minimum larger than the viewport. With a minimum of 120 in a viewport only 80 wide, blindly raising the size to 120 would make the overlay wider than the window it is drawn in. I therefore take the smaller of the minimum and the viewport size as the real lower bound, which gives 80 in that case. This bound can only raise a size up to the viewport and never reduces one, so a fraction above 1.0 still yields the same oversized result as before unless a maximum is set.

The other case is a minimum above the maximum, say 300 and 200. I could throw from a setter, but the two properties are set one after the other, and a valid pair could then fail depending on the order of assignment. Applying the minimum first and the maximum second gives a fixed answer, 200 here, and the helper's comment states that the maximum wins. I prefer that direction because an overlay that stays small hides less of the scene.

With a fraction of 0.25, a minimum of 120 and a maximum of 400, the results become easy to follow. A viewport of 800 still gives 200, since that lies inside the limits. A viewport of 200 gives 120 where it gives 50 now, and a viewport of 3840 gives 400 where it gives 960 now. With all four limits left at zero, both conditions in the helper are false and the product comes back exactly as it is computed today.

A test should pin down those three widths and the same pattern for the height, because a swapped argument in one of the two calls is the likeliest slip. It should also cover the viewport of 80 with a minimum of 120, the conflicting pair, and an unlimited fraction above 1.0. Finally, it should check that a fixed size and the full-viewport fallback ignore the limits, since that is the boundary a later reader is most likely to move by accident.

@@ -59,8 +59,21 @@
         /// <remarks>
         /// The width is calculated using the formula:
         /// width = viewport width * ViewableWidthFraction
+        /// and is then kept within ViewableWidthMinimum and ViewableWidthMaximum.
         /// </remarks>
         public double ViewableWidthFraction { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest width, in pixels, that ViewableWidthFraction may give.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int ViewableWidthMinimum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest width, in pixels, that ViewableWidthFraction may give.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int ViewableWidthMaximum { get; set; }
 
         /// <summary>
         /// Gets the fraction of the height of the viewport to be used as the height of the overlay.
@@ -70,8 +83,21 @@
         /// <remarks>
         /// The height is calculated using the formula:
         /// height = viewport height * ViewableHeightFraction
+        /// and is then kept within ViewableHeightMinimum and ViewableHeightMaximum.
         /// </remarks>
         public double ViewableHeightFraction { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest height, in pixels, that ViewableHeightFraction may give.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int ViewableHeightMinimum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest height, in pixels, that ViewableHeightFraction may give.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int ViewableHeightMaximum { get; set; }
 
         /// <summary>
         /// Gets the number of pixels between the viewable area of the overlay and the edges of the viewport.
@@ -88,12 +114,18 @@
         /// <summary>
         /// The fraction takes priority over a fixed width; a width of 800 and fraction 0.25 gives
         /// 200. With neither set, the full viewport width is used.
+        /// The minimum and maximum apply to the fraction only; with a maximum of 150 the example
+        /// above gives 150.
         /// </summary>
         public double CalculateOverlayWidth(double viewportWidth)
         {
             if (ViewableWidthFraction > 0.0)
             {
-                return viewportWidth * ViewableWidthFraction;
+                return LimitSize(
+                    viewportWidth * ViewableWidthFraction,
+                    viewportWidth,
+                    ViewableWidthMinimum,
+                    ViewableWidthMaximum);
             }
             else if(ViewableWidth > 0)
             {
@@ -106,12 +138,18 @@
         /// <summary>
         /// This uses the same priority as the width: the fraction first, then the fixed height,
         /// then the full viewport.
+        /// As with the width, the minimum and maximum apply to the fraction only and leave a fixed
+        /// height or the full viewport height as it is.
         /// </summary>
         public double CalculateOverlayHeight(double viewportHeight)
         {
             if(ViewableHeightFraction > 0.0)
             {
-                return viewportHeight * ViewableHeightFraction;
+                return LimitSize(
+                    viewportHeight * ViewableHeightFraction,
+                    viewportHeight,
+                    ViewableHeightMinimum,
+                    ViewableHeightMaximum);
             }
             else if(ViewableHeight > 0)
             {
@@ -120,5 +158,26 @@
 
             return viewportHeight;
         }
+
+        /// <summary>
+        /// Keeps a size taken from a fraction of the viewport within the given limits. A limit of
+        /// zero or less is ignored. The minimum never raises the size above the viewport size, and
+        /// the maximum wins if the two limits conflict.
+        /// </summary>
+        private static double LimitSize(double size, double viewportSize, int minimum, int maximum)
+        {
+            double lowest = minimum < viewportSize ? minimum : viewportSize;
+            if (minimum > 0 && size < lowest)
+            {
+                size = lowest;
+            }
+
+            if (maximum > 0 && size > maximum)
+            {
+                size = maximum;
+            }
+
+            return size;
+        }
     }
 }
